When a card fragment can be found in more places than the popup has buttons, the extra places are silently left out, so players never learn about them. Let players reach every listed place from the same popup, a buttonful at a time, returning to the start after the last. Moving between them must not count as choosing a place. Places of a type the popup cannot handle should take up no button, and if nothing is left to show, the empty message should appear. A tap should act once, even if the popup is set up again.

The loop in Init runs over ActionButtons, not over the sources. It pairs each index below _whereToFind.Count with a button and stops when the buttons run out. Nothing looks at sources past that point and nothing tells the player they exist. For a popup whose whole purpose is to say where a fragment can be found, a missing place is a wrong answer, not a cosmetic limit.

Take four buttons and six sources, all of known types. Under the present lines, indexes 0 to 3 fill the four buttons and sources 4 and 5 are never read. What I want is three sources plus a control on the first page, then the other three plus the same control on the second. Tapping the control on the second page leads back to the first.

The control has to come from somewhere. A dedicated arrow would need a new public field wired up in the prefab, and until that was done the feature would be dead or would throw. Scrolling would need a different layout altogether. Borrowing the last action button needs no asset work, because each button already has a label and an icon that this code knows how to find.

Borrowing a button only makes sense when there is overflow. If the sources fit, every button keeps showing a source and there is one page, so a card with exactly four sources and four buttons still shows all four. If the popup has a single button, giving it up would leave no room for any source, so that case stays on its first source. The page count rounds up: seven sources at three per page give three pages, the last holding one source.

Unknown source types complicate the count. At present the default branch logs a warning and continues, which skips the increment of order, so the next source reuses the same button. With four buttons and the sources unknown then store, the store lands on button 0, indexes 2 and 3 hide buttons 1 and 2, and button 3 is never touched by the loop. It simply keeps whatever active state it had before.

There is a second form of the same weakness. With four buttons and four sources where the last is unknown, button 3 is switched on, gets no text and no click handler, and stays that way. Once buttons are reused between pages this would get worse, since such a button would carry the label of a source from the previous page. Paging over raw sources is therefore not safe.

So I pick out the sources that can be shown before any layout happens, and keep their indexes in _shownSources. Each unknown one still produces the existing warning, now for every such source in the list and not just those the button loop reached. In the unknown-then-store example the list holds only index 1, button 0 shows the store and the other three are explicitly hidden. Storing indexes, not copies of the data, means OnAction keeps receiving a position in _whereToFind, as it does now.

The empty message should follow the same list. Today it depends on _whereToFind.Count, so a card whose only source is unknown gets no message and no useful button either. Testing _shownSources.Count gives the player the message in that case, and a card with no sources at all still gets it as before. This is a visible difference, but it follows directly from unknown types no longer occupying a button.

Click handling has to change too. The present handler captures the source index when it is attached, which is only right while a button shows one source for its whole life. Attaching another handler on every page turn would make old sources fire along with new ones. I attach one handler per button that captures the button's position, and work out the source from the current page at the moment of the tap.

The existing comment admits that a second Init on the same instance adds further handlers. With paging that would do real harm: two handlers on the last button would advance two pages, and with two pages the tap would appear to do nothing. A flag makes the attachment happen once per instance. As a result a source tap also acts once after a repeated Init, which is the only sensible meaning of a tap.

Turning the page must stay clear of OnAction, because that method runs the _OnAction callback before anything else. A caller that registers a callback presumably wants to know that the player is leaving for some place, and browsing is not that. The click method therefore returns after showing the next page and calls OnAction only for a real source. CardInfoPopup loads this popup, calls Init with just the card and shows it, and that chain needs no change.

For the borrowed button's appearance, the label reads "More" with the page position, for example "More (1/2)", so each tap gives visible feedback. I know of no suitable sprite name and will not guess one, so the icon's renderer is switched off. Disabling the renderer is better than deactivating the object, because GetComponentInChildren ignores inactive objects by default and a later lookup could fail. Source buttons switch the renderer back on, which matters if Init runs again with a shorter list. Whether "More" has an entry in the UI translations still has to be checked.

I keep the control in the last position even when the final page is short, leaving a gap above or beside it. That lets a player tap repeatedly in one spot to go round. Its active state is decided in a single call, so it is not switched off and on in the middle of its own click. One thing to check is whether LoadSprite finishes late; if it does, a very quick page turn could briefly leave an icon from the page before.

A test should use four buttons and pin down six sources: sources 0, 1 and 2 first, then 3, 4 and 5, then the first page again, with the callback untouched until a source is tapped. It should also tap the first button on the second page and confirm that source 3 is acted on. Beyond that I would cover exactly four sources with no paging control, an unknown type among known ones, a list of only unknown types showing the empty message, and a second Init followed by a single page turn.

@@ -1,7 +1,8 @@
 /*
  * Shows a card fragment with one button per listed place it can be found, each labelled and iconed
  * by source type, and sends a tap to the matching screen or popup. Init fills the buttons from the
- * card's WhereToFind list. OnAction runs the optional callback first, then acts on that source's
+ * card's WhereToFind list; when there are more sources than buttons, the last button turns the page
+ * instead of showing a source. OnAction runs the optional callback first, then acts on that source's
  * type and, for events, the event's type.
  */
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	private List<ServiceCallToActionData> _whereToFind;
 	private System.Action _OnAction;
 
+	// Indexes into _whereToFind of the sources whose type this popup handles.
+	private List<int> _shownSources;
+	private int  _sourcesPerPage;
+	private int  _pageCount;
+	private int  _page;
+	private bool _buttonsBound;
+
 	public FragmentCallToActionPopup Init(ServiceCardData             mythicCard,
 	                                      bool                        DontHideOnAction = false,
 	                                      bool                        ShowCancelButton = true)
@@ -28,20 +36,49 @@
 
 		Fragment.initialize(mythicCard.BaseCard);
 		_whereToFind = mythicCard.WhereToFind;
-		// An empty source list shows the empty message, and every button stays hidden.
-		this.EmptyMessage.SetActive(_whereToFind.Count == 0);
-
-		int order = 0;
-		for (int index = 0; index < this.ActionButtons.Length; ++index)
-		{
-			// Buttons beyond the number of sources are hidden. For example, four buttons with two
-			// sources show only the first two.
-			this.ActionButtons[order].gameObject.SetActive(index < _whereToFind.Count);
-			if (index < _whereToFind.Count)
+		_shownSources = new List<int>();
+		for (int index = 0; index < _whereToFind.Count; ++index)
+		{
+			// Unhandled source types are logged and get no button.
+			if (IsHandledType(_whereToFind[index].ActionType))
+				_shownSources.Add(index);
+			else
+				SLog.Warn("FragmentCallToActionPopup.cs: Fragment source not handled.");
+		}
+
+		// With no source to show, the empty message appears and every button stays hidden.
+		this.EmptyMessage.SetActive(_shownSources.Count == 0);
+
+		// Paging gives up the last button, so a popup with a single button never pages.
+		int buttonCount = this.ActionButtons.Length;
+		bool paged = buttonCount > 1 && _shownSources.Count > buttonCount;
+		_sourcesPerPage = paged ? buttonCount - 1 : buttonCount;
+		_pageCount = paged ? (_shownSources.Count + _sourcesPerPage - 1) / _sourcesPerPage : 1;
+
+		BindButtons();
+		ShowPage(0);
+
+		this.CancelButton.SetActive(ShowCancelButton);
+		return this;
+	}
+
+	private void ShowPage(int page)
+	{
+		_page = page;
+
+		for (int order = 0; order < this.ActionButtons.Length; ++order)
+		{
+			// Buttons without a source are hidden, except the one that turns the page. For example,
+			// four buttons with two sources show only the first two.
+			int position = _page * _sourcesPerPage + order;
+			bool hasSource = order < _sourcesPerPage && position < _shownSources.Count;
+			this.ActionButtons[order].gameObject.SetActive(hasSource || IsMoreButton(order));
+			if (hasSource)
 			{
-				ServiceCallToActionData sourceData = _whereToFind[index];
+				ServiceCallToActionData sourceData = _whereToFind[_shownSources[position]];
 				TextMeshPro actionLabel = this.ActionButtons[order].transform.GetComponentInChildren<TextMeshPro>();
 				tk2dSprite actionIcon = this.ActionButtons[order].transform.GetComponentInChildren<tk2dSprite>();
+				actionIcon.GetComponent<Renderer>().enabled = true;
 
 				switch (sourceData.ActionType)
 				{
@@ -70,31 +107,60 @@
 						actionLabel.text = itemName == string.Empty ? LocalizationUtil.LocalizeUI("Shop") : itemName;
 						Managers.Sprite.LoadSprite(actionIcon, "Shop");
 						break;
-
-					default:
-						// Unhandled source types are logged and get no click handler.
-						SLog.Warn("FragmentCallToActionPopup.cs: Fragment source not handled.");
-						continue;
-				}
-
-				// Copies the loop variable, which all iterations of a for loop share, so each
-				// handler keeps its own index.
-				int delegateIndex = index;
-				// Handlers are added with +=, so calling Init again on the same instance adds
-				// further handlers.
-				this.ActionButtons[order].OnClick += () => { this.OnAction(delegateIndex); };
+				}
 			}
-
-			++order;
-		}
-
-		this.CancelButton.SetActive(ShowCancelButton);
-		return this;
+			else if (IsMoreButton(order))
+			{
+				Transform moreButton = this.ActionButtons[order].transform;
+				moreButton.GetComponentInChildren<TextMeshPro>().text =
+					LocalizationUtil.LocalizeUI("More") + " (" + (_page + 1) + "/" + _pageCount + ")";
+				// Only the renderer is disabled, so the icon can still be found by a later Init.
+				moreButton.GetComponentInChildren<tk2dSprite>().GetComponent<Renderer>().enabled = false;
+			}
+		}
 	}
 
 	public void setOnAction(System.Action callback)
 	{
 		_OnAction = callback;
+	}
+
+	private static bool IsHandledType(string actionType)
+	{
+		return actionType == "event" || actionType == "mystery_box" || actionType == "store";
+	}
+
+	private bool IsMoreButton(int order)
+	{
+		return _pageCount > 1 && order == _sourcesPerPage;
+	}
+
+	private void BindButtons()
+	{
+		// Handlers are added with +=, so they are bound only once per instance.
+		if (_buttonsBound) return;
+		_buttonsBound = true;
+
+		for (int order = 0; order < this.ActionButtons.Length; ++order)
+		{
+			// Copies the loop variable, which all iterations of a for loop share, so each
+			// handler keeps its own button.
+			int delegateOrder = order;
+			this.ActionButtons[order].OnClick += () => { this.OnButtonClick(delegateOrder); };
+		}
+	}
+
+	private void OnButtonClick(int order)
+	{
+		// Turning the page chooses no source, so it does not run the callback. The last page is
+		// followed by the first.
+		if (IsMoreButton(order))
+		{
+			ShowPage((_page + 1) % _pageCount);
+			return;
+		}
+
+		OnAction(_shownSources[_page * _sourcesPerPage + order]);
 	}
 
 	public void OnAction(int index)
